The defend button reads touch, mouse, the L key and joystick button 0 one after another every frame, and each path overwrites the shared state and the shared finger slot. With keyboard or controller support switched on, an idle key resets the state to NOTOUCH on the same frame that a touch pressed the button, so gameplay never sees a touch press. Pressing the key while a finger is down double-fires the press and ends it early. The button should report one press, hold and release whatever mix of enabled sources is used, with the same press animations for every source.

Today Update calls checkState unconditionally and then, depending on KeyboardTest, GameController and mouseTest, calls KeyTest, GameControllerTest and MouseTest. Every one of these writes currentState directly, and all of them share the single fingerID slot. The slot means a touch fingerId, 1 for the mouse, 0 for key and controller, and 11 for free. Whatever runs last in a frame wins, and whatever one path writes into fingerID changes how the next path reads the button.

The clearest failure is the keyboard path. KeyTest checks GetKeyUp first, then returns NOTOUCH whenever L is not held. So with KeyboardTest on, a frame in which a finger begins inside ButtonRect goes like this. checkState plays ButtonPress, sets FIRSTTOUCH and stores the fingerId. Then KeyTest sees L up and sets NOTOUCH. On the next frame the finger is Stationary, checkState writes STAY, and KeyTest again writes NOTOUCH. Anything that reads currentState never sees the touch press, even though the animation plays. GameControllerTest has the same shape with JoystickButton0, so GameController masks touches in the same way.

Mixing sources is worse. Say a finger holds the button with fingerId 0 and the player presses L. KeyTest sees GetKeyDown, replays ButtonPress, reports a second FIRSTTOUCH and writes 0 into fingerID. When L comes up it reports LEAVE and writes 11, although the finger is still down. The next frame checkState starts from the free branch, finds no Began touch and reports NOTOUCH for a button that is physically pressed. The mouse path has a similar problem. On touch devices Unity probably simulates the mouse from touches, so a touch can also drive MouseTest, and its else branch then reads a touch's fingerID as if it were the mouse's.

The cause is structural, so I want to fix the structure rather than reorder the calls. Each source gets its own notion of whether it is holding the button this frame. These are touchHeld, mouseHeld, keyHeld and controllerHeld. After all sources are read, a single step turns the merged result into currentState. That step compares the OR of all sources with wasHeld, the OR from the previous frame. Going from not held to held gives FIRSTTOUCH. Held in both frames gives STAY. Going from held to not held gives LEAVE. Otherwise the result is NOTOUCH. A finger plus the L key now gives one FIRSTTOUCH, STAY while either is down, and a single LEAVE when the last one lets go.

Reordering the calls is not enough. Calling checkState last, for instance, only moves the masking: a touch would then hide the keyboard. Guarding each writer so it only writes when its source is active would still leave the shared fingerID, and still double-fire FIRSTTOUCH when a second source joins an existing press. Merging booleans once per frame is the smallest model in which "one press, however many sources" is true by construction.

fingerID stays, but from now on it only ever holds a touch fingerId or 11. Its summary comment has to be rewritten, because the mouse no longer writes 1 into it and the key and controller no longer write 0. The touch path keeps its rules. A press only starts from a Began touch inside ButtonRect. While a finger is held, no other finger can start a press. A held finger that moves or rests keeps the button held even after it slides off the rect, because no bounds test is made there. I turn the STAY write into touchHeld = true. The release loop, which matches Ended or Canceled, now just breaks out. After both loops, anything that did not return counts as a release: touchHeld goes false and fingerID goes back to 11. This also covers a tracked finger that is simply no longer in Input.touches. Today that leaves fingerID stuck and the button dead for touch until some other path resets it.

MouseTest keeps its rule that the press must begin inside the rect and then lasts while the button is held. When the mouse is not holding, a GetMouseButtonDown sets mouseHeld to whether the point is inside. When it is holding, mouseHeld follows GetMouseButton(0). Today the release depends on seeing GetMouseButtonUp. Reading the held state instead also ends the press when that frame is missed, for example after focus loss, which would otherwise leave the button stuck.

For the key and the controller I compute held as GetKey or GetKeyDown. The GetKeyDown term handles a tap that goes down and up inside one frame. Today that frame hits the GetKeyUp branch first and reports LEAVE with no FIRSTTOUCH before it. With the new rule the tap reports FIRSTTOUCH on that frame and LEAVE on the next, which is a complete press.

Update must also clear a source's flag when its toggle is off. Otherwise turning KeyboardTest off while L is down would leave keyHeld true forever. With the flag cleared, the merge reports LEAVE on the next frame, and that is the honest result.

The animations move into the merge step. ButtonPress plays on FIRSTTOUCH and ButtonPress2 on LEAVE, exactly once per press no matter how many sources take part. Two things change that callers can notice. The controller now gets the press and release animations, which today it never plays. And the anim.speed = 1 that only the key press set now happens on every press, so the button looks the same from every source. The header comment says the controller plays no animations, and KeyTest's comment contrasts it with the controller path. Both become false and have to be rewritten. The comment in GameControllerTest about checking release before press before hold describes ordering that no longer exists, so it goes too.

Here are two worked cases. First, KeyboardTest is on and a finger begins inside the rect on frame 1, rests on frame 2 and lifts on frame 3. Today the states are NOTOUCH, NOTOUCH, NOTOUCH, while both animations still play. With the change they are FIRSTTOUCH, STAY, LEAVE. Second, GameController is on and button 0 is pressed on frame 1 and held on frame 2. Today that gives FIRSTTOUCH then STAY with no animation. Now it gives FIRSTTOUCH with ButtonPress playing, then STAY. Apart from the one-frame tap, the pure keyboard and pure mouse cases give the same state sequences as before.

The per-frame currentState contract that other code reads, such as the platform tests that poll Util.DefendButton.currentState, keeps the same four values and the same meaning. Only the cross-source cases, the one-frame tap and the lost finger change. SetSize, the rect, MousePos and the public fields are untouched, so scene setup code that assigns paddingRight and paddingBot keeps working.

A test should pin down several cases. With keyboard support on, a touch still yields FIRSTTOUCH, STAY, LEAVE. A touch and the L key overlapping, in either order, give exactly one FIRSTTOUCH and exactly one LEAVE, and the LEAVE comes when the last source releases. A one-frame key tap yields FIRSTTOUCH then LEAVE. Disabling a toggle mid-press ends the press. Driving Input from a test probably needs a seam, so the merge step is the part most worth exercising directly.

@@ -1,9 +1,11 @@
 /*
  * Reads touches, the mouse, the L key or joystick button 0 into a per-frame currentState for a
- * defend button, in the same way the attack button does. It differs in layout: the size divides
- * ButtonSize by 120, and paddingRight and paddingBot are percentages of the screen or canvas size.
- * Its touch check never restarts a press for a finger already held, and its controller path plays
- * no animations.
+ * defend button. Each enabled source is tracked on its own and the results are merged, so an idle
+ * source never overwrites a press from another one: FIRSTTOUCH comes once when the first source
+ * presses, STAY while any source holds, and LEAVE once when the last one lets go. The press and
+ * release animations follow the merged state, so they play for every source, the controller
+ * included. The size divides ButtonSize by 120, and paddingRight and paddingBot are percentages of
+ * the screen or canvas size. Its touch check never restarts a press for a finger already held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,18 @@
 	public float SizeInPercent;
 	Rect ButtonRect;
 	/// <summary>
-	/// 11 marks the button as free; otherwise this holds the touch fingerId, 1 for the mouse, or 0
-	/// for the key and controller.
+	/// 11 marks no finger as holding the button; otherwise this holds the fingerId of the touch that
+	/// pressed it. The mouse, key and controller keep their own flags below.
 	/// </summary>
 	private int fingerID = 11;
+	private bool touchHeld;
+	private bool mouseHeld;
+	private bool keyHeld;
+	private bool controllerHeld;
+	/// <summary>
+	/// Whether any source held the button in the previous frame.
+	/// </summary>
+	private bool wasHeld;
 	public ButtonStates currentState;
 	public bool KeyboardTest;
 	public bool GameController;
@@ -66,14 +76,12 @@
 	
 	void checkState(){
 		if (fingerID == 11){
-			currentState = ButtonStates.NOTOUCH;
+			touchHeld = false;
 			for (int i = 0; i < Input.touchCount; i++ ){
 				if (Input.touches[i].phase == TouchPhase.Began){
 					Vector2 TouchPos = MousePos(Input.touches[i].position);
 					if (IsTouchInside(TouchPos)){
-
-						anim.Play ("ButtonPress",0,0);
-						currentState = ButtonStates.FIRSTTOUCH;
+						touchHeld = true;
 						fingerID = Input.touches[i].fingerId;
 						return;
 					}
@@ -81,12 +89,12 @@
 			}
 		}
 		else{
-			// A held finger that moves or rests reports STAY even after sliding off the hit rect,
-			// since no bounds test is made here.
+			// A held finger that moves or rests keeps the button held even after sliding off the
+			// hit rect, since no bounds test is made here.
 			for (int i = 0; i < Input.touchCount; i++ ){
 				if (Input.touches[i].fingerId == fingerID){
 					if (Input.touches[i].phase == TouchPhase.Moved || Input.touches[i].phase == TouchPhase.Stationary){
-						currentState = ButtonStates.STAY;
+						touchHeld = true;
 						return;
 					}
 					
@@ -94,39 +102,26 @@
 			}
 			for (int i = 0; i < Input.touchCount; i++ ){
 				if (Input.touches[i].fingerId == fingerID && (Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled)){
-					currentState = ButtonStates.LEAVE;
-					anim.Play("ButtonPress2",0, 0);
-					fingerID = 11;
-					return;
+					break;
 				}
 			}
+			// Ended, cancelled or no longer reported: the finger lets go of the button.
+			touchHeld = false;
+			fingerID = 11;
 		}
 		
 	}
 	void MouseTest(){
-		if (fingerID == 11){
-			currentState = ButtonStates.NOTOUCH;
+		// The press has to start on the button; after that it lasts for as long as the mouse
+		// button is held, wherever the pointer goes.
+		if (!mouseHeld){
 			if (Input.GetMouseButtonDown(0)){
 				Vector2 TouchPos = MousePos(Input.mousePosition);
-				if (IsTouchInside(TouchPos)){
-					anim.Play ("ButtonPress",0,0);
-					currentState = ButtonStates.FIRSTTOUCH;
-					fingerID = 1;
-					return;
-				}
-			}
-		}
-		else{
-			if (Input.GetMouseButton(0)){
-				currentState = ButtonStates.STAY;
-				return;
-			}
-			if (Input.GetMouseButtonUp(0)){
-				currentState = ButtonStates.LEAVE;
-				anim.Play ("ButtonPress2",0, 0);
-				fingerID = 11;
-				return;
-			}
+				mouseHeld = IsTouchInside(TouchPos);
+			}
+		}
+		else{
+			mouseHeld = Input.GetMouseButton(0);
 		}
 	}
 	void Update () {
@@ -134,79 +129,73 @@
 		if (KeyboardTest){
 			KeyTest();
 		}
+		else{
+			keyHeld = false;
+		}
 		if (GameController){
 			GameControllerTest();
 		}
+		else{
+			controllerHeld = false;
+		}
 		if (mouseTest){
 			MouseTest();
 		}
-	}
-	
-	void FixedUpdate () {
-		
-	}
-	
-	/// <summary>
-	/// Converts to a top-left origin to match ButtonRect.
-	/// </summary>
-	Vector2 MousePos(Vector3 mouspos){
-		return new Vector2 (mouspos.x, Screen.height - mouspos.y);
-	}
-	bool IsTouchInside(Vector2 mousepos){
-		return ButtonRect.Contains(mousepos);
-	}
-	
-	void GameControllerTest(){
-		// Release first, then press, then hold, so the broader checks cannot mask the release
-		// frame or the first frame.
-		if (Input.GetKeyUp(KeyCode.JoystickButton0)){
-			currentState = ButtonStates.LEAVE;
-			fingerID = 11;
-			return;
-		}
-		if (!Input.GetKey(KeyCode.JoystickButton0)){
-			currentState = ButtonStates.NOTOUCH;
-			return;
-		}
-		if (Input.GetKeyDown(KeyCode.JoystickButton0)){
-			currentState = ButtonStates.FIRSTTOUCH;
-			fingerID = 0;
-			return;
-		}
-		if (Input.GetKey(KeyCode.JoystickButton0)){
-			
-			currentState = ButtonStates.STAY;
-			return;
-		}
-	}
-	
-	/// <summary>
-	/// Keyboard path, bound to the L key.
-	/// </summary>
-	void KeyTest(){
-		// Plays the release animation here, unlike the controller path.
-		if (Input.GetKeyUp(KeyCode.L)){
-			
-			anim.Play ("ButtonPress2",0, 0);
-			currentState = ButtonStates.LEAVE;
-			fingerID = 11;
-			return;
-		}
-		if (!Input.GetKey(KeyCode.L)){
-			currentState = ButtonStates.NOTOUCH;
-			return;
-		}
-		if (Input.GetKeyDown(KeyCode.L)){
+		else{
+			mouseHeld = false;
+		}
+		UpdateState();
+	}
+	
+	/// <summary>
+	/// Merges every source into one state: the first source to press gives FIRSTTOUCH, any source
+	/// still holding gives STAY, and LEAVE comes only when the last one lets go.
+	/// </summary>
+	void UpdateState(){
+		bool held = touchHeld || mouseHeld || keyHeld || controllerHeld;
+		if (held && !wasHeld){
 			anim.speed = 1;
 			anim.Play ("ButtonPress",0,0);
 			currentState = ButtonStates.FIRSTTOUCH;
-			fingerID = 0;
-			return;
-		}
-		if (Input.GetKey(KeyCode.L)){
-			
+		}
+		else if (held){
 			currentState = ButtonStates.STAY;
-			return;
-		}
+		}
+		else if (wasHeld){
+			anim.Play ("ButtonPress2",0, 0);
+			currentState = ButtonStates.LEAVE;
+		}
+		else{
+			currentState = ButtonStates.NOTOUCH;
+		}
+		wasHeld = held;
+	}
+	
+	void FixedUpdate () {
+		
+	}
+	
+	/// <summary>
+	/// Converts to a top-left origin to match ButtonRect.
+	/// </summary>
+	Vector2 MousePos(Vector3 mouspos){
+		return new Vector2 (mouspos.x, Screen.height - mouspos.y);
+	}
+	bool IsTouchInside(Vector2 mousepos){
+		return ButtonRect.Contains(mousepos);
+	}
+	
+	void GameControllerTest(){
+		// A press and release inside one frame still counts as held for that frame, so a quick tap
+		// gives one FIRSTTOUCH and then one LEAVE.
+		controllerHeld = Input.GetKey(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.JoystickButton0);
+	}
+	
+	/// <summary>
+	/// Keyboard path, bound to the L key.
+	/// </summary>
+	void KeyTest(){
+		// As with the controller, a tap inside one frame still counts as held for that frame.
+		keyHeld = Input.GetKey(KeyCode.L) || Input.GetKeyDown(KeyCode.L);
 	}
 }
